The Privacy & Terms screen shows two documents as one long scroll, with the terms after the whole privacy policy. Someone who wants the terms has to drag past all of the policy, and nothing on screen says which document they are reading or that a second one follows.

Let the reader go straight to the start of either document from the top of the screen, and always show which one they are in, however they scrolled there. The text, the title, the back and Credits buttons, and the space given to the text should stay as they are.

The screen holds a single RichTextLabel, _body, inside a single ScrollContainer, _scroll, and both documents live in that one label. The only controls besides the scroll itself are the invisible back and Credits buttons over a hand-painted header. So the only way to the terms is to scroll through everything that precedes them, and the header looks the same at every scroll position.

That matters more here than on most text screens, because the two documents answer different questions. A reader who wants the licence terms has no hint that they exist below the policy, except the word Terms in the title. A long, unbroken scroll on a phone is exactly where people give up, so I want both documents named and reachable from the top.

The obvious alternative is two labels, or two screens, with a switch that swaps them. I don't want that. Reading straight through still works today and should keep working, and anything that looks at the one label and its full text would have to change. Keeping one label and adding two tabs that move the scroll is purely additive: the text, its order and its styling are untouched.

The tabs follow the way this screen already works. _Draw paints the visible part and buttons with empty styleboxes take the taps. I reuse the existing empty stylebox from _Ready for all four states, so the new buttons are as invisible as the Credits one. The label, the heading to look for and the order sit in one Sections array, and the buttons, layout, drawing and scroll tracking all loop over it.

For placement I use the strip that is already free. The Credits button ends at 101.5 and the text starts at 150, so a row from 102 to 150 is 48 px high and costs the text nothing. A taller row would be a slightly easier target, but it would push the text down on every device. The row is still a reasonable thumb target because each tab is wide.

The width comes from the same margins as the rest. On a 400 px wide screen the text is 304 px wide, so each tab is 152 px: the first starts at x = 48 and the second at x = 200. Credits stays at x = 232 and y = 37.5, as before. SectionTabRect gives the same rectangle to PositionScroll and to _Draw, so the painted tab and its tap area cannot drift apart.

Finding where a document starts needs some care, because the pixel position depends on fonts and wrapping. The label can report the vertical offset of a paragraph, and each line break in the source text begins a new paragraph. Counting the breaks before the heading therefore gives the paragraph index, and GetParagraphOffset turns that into pixels for the current width. A hard-coded paragraph number would break silently the next time someone adds a bullet to the policy.

The scroll cannot always bring a heading to the top. Say the terms start at 5000 in a text 6000 high. With 600 px visible, the scroll can go to 5400, so the target is 5000 and the heading lands at the top edge. With 1400 px visible, the scroll ends at 4600, so 5000 is out of reach. SectionScroll takes the smaller of the two, and the second case gives 4600.

That clamp matters for the marker as much as for the jump. If the tab lit up only at 5000, then on the tall view a tap on Terms of Use would scroll to 4600 and leave Privacy Policy marked, which looks broken. Because UpdateActiveSection compares against the same clamped value, 4600 marks the terms there, while 4599 still marks the policy. On the shorter view, 4999 is the policy and 5000 the terms. With the present lines all of these positions show an identical header.

If the whole text fit without scrolling, the clamped start would be 0 and the scroll would also be 0, so a bare comparison would mark the terms on opening. The extra check that the start is above 0 keeps the first tab marked in that case. It also means the screen always opens with Privacy Policy marked, since _activeSection begins at 0 and the scroll begins at the top.

The marker has to follow every kind of scrolling, not just taps on the tabs. Listening to the scroll bar's ValueChanged covers drags, the wheel and the jump itself. The bar's Changed signal covers the other cause: after a resize the text wraps differently, its height moves and so does the start of the terms. Both lead to UpdateActiveSection, which queues a redraw only when the marked section really differs, so ordinary scrolling doesn't repaint the header each time. The heading scan per scroll step is a short pass over a few thousand characters, and I don't think caching it is worth extra state.

I make the jump immediate instead of animated. An animation over several thousand pixels would blur past the policy and would have to be cancelled when the reader starts dragging halfway through. The underline moving to the other tab already tells the reader what happened. The tap plays the same ui_open sound that opening Credits and closing the screen play, so the header's controls feel alike.

For callers nothing changes. Settings opens this screen with RestoreWordmarkOnClose set to false and tests build it with a plain constructor; both still work, and the title is still Privacy & Terms. What they would notice is two more Button children, added after Credits and before the scroll area, so any check that counts buttons or takes the last one has to be looked at. I also still have to check that the back button's hit rect from TopBar doesn't reach far below 102, since a tab added later would win the overlap.

A test should open the screen at a fixed size, let layout settle, and press the second tab: the scroll should land on the smaller of the heading's offset and the scroll end, and the second section should be the marked one. Pressing the first tab should return to 0. Setting the scroll one pixel short of the terms should mark the policy again. One run on a view taller than the terms pins the clamp, and a check that every heading in Sections occurs in the body text guards against a reworded heading, which would otherwise quietly send its tab to the top.

@@ -1,10 +1,12 @@
 /*
  * Builds a full-screen privacy policy and terms of use screen entirely in code. The text scrolls,
- * and two invisible buttons sit over a header that is painted by hand. _Ready creates the
- * children, hides the shared wordmark, and subscribes to resize and palette changes.
- * PositionScroll lays out the scroll area and the Credits button from the control's current size.
- * ApplyTheme recolours the text, and _Draw paints the background, back icon, title and Credits
- * label under the invisible buttons. Close, reached from the back button or Escape, plays a sound,
+ * and invisible buttons sit over a header and a row of section tabs that are painted by hand.
+ * _Ready creates the children, hides the shared wordmark, and subscribes to scroll, resize and
+ * palette changes. PositionScroll lays out the scroll area, the Credits button and the tabs from
+ * the control's current size. JumpToSection scrolls to the start of one document, and
+ * UpdateActiveSection keeps the marked tab in step with the scroll position. ApplyTheme recolours
+ * the text, and _Draw paints the background, back icon, title, Credits label and tabs under the
+ * invisible buttons. Close, reached from the back button or Escape, plays a sound,
  * may restore the wordmark, and frees the screen, while OpenCredits stacks a Credits screen on the
  * same parent.
  */
@@ -37,10 +39,29 @@
     /// it.
     /// </summary>
     private const string CreditsLabel = "Credits";
+    /// <summary>
+    /// The section tabs fill the gap between the Credits button, which ends at 101.5, and BodyTop
+    /// at 150, so they take no height from the text.
+    /// </summary>
+    private const float TabTop = 102f;
+    private const float TabHeight = BodyTop - TabTop;
+    private const float TabUnderline = 3f;
+
+    /// <summary>
+    /// The documents in BodyText, in reading order: the text painted on the tab, and the BBCode
+    /// heading that starts the document. Each heading has to match BodyText exactly.
+    /// </summary>
+    private static readonly (string Label, string Heading)[] Sections =
+    {
+        ("Privacy Policy", "[b]Privacy Policy[/b]"),
+        ("Terms of Use", "[b]Terms of Use[/b]"),
+    };
 
     private ScrollContainer _scroll;
     private RichTextLabel _body;
     private Button _creditsButton;
+    private readonly Button[] _sectionButtons = new Button[Sections.Length];
+    private int _activeSection;
 
     /// <summary>
     /// When false, Close leaves the wordmark hidden, for a screen opened from one that also keeps
@@ -177,6 +198,22 @@
         _creditsButton.AddThemeStyleboxOverride("focus", empty);
         _creditsButton.Pressed += OpenCredits;
         AddChild(_creditsButton);
+
+        // One invisible button per document; PositionScroll gives them their place and size.
+        for (int i = 0; i < Sections.Length; i++)
+        {
+            // Copied on each pass so every handler keeps its own index.
+            int section = i;
+            var tabButton = new Button();
+            foreach (string state in new[] { "normal", "hover", "pressed", "focus" })
+            {
+                tabButton.AddThemeStyleboxOverride(state, empty);
+            }
+
+            tabButton.Pressed += () => JumpToSection(section);
+            AddChild(tabButton);
+            _sectionButtons[i] = tabButton;
+        }
 
         // Horizontal scrolling is off so long lines wrap; PositionScroll sets the label's minimum
         // width to the scroll width to make that wrap happen.
@@ -198,6 +235,11 @@
         _body.AddThemeFontSizeOverride("normal_font_size", UiType.Body);
         _body.AddThemeFontSizeOverride("bold_font_size", UiType.Heading);
         _scroll.AddChild(_body);
+        // ValueChanged covers every way of scrolling. Changed fires when the text height or the
+        // visible height moves, which also moves the point where a section starts.
+        VScrollBar bar = _scroll.GetVScrollBar();
+        bar.ValueChanged += _ => UpdateActiveSection();
+        bar.Changed += UpdateActiveSection;
 
         // Called once directly as well, since the size may already be set before Resized ever
         // fires.
@@ -232,6 +274,12 @@
         // Right-aligned against the margin: a 400 px wide screen puts the 120 px button at x = 400
         // − 48 − 120 = 232, and y = 69.5 − 32 = 37.5.
         _creditsButton.Position = new Vector2(Size.X - MarginX - _creditsButton.Size.X, HeaderCenterY - 32f);
+        for (int i = 0; i < Sections.Length; i++)
+        {
+            Rect2 tab = SectionTabRect(i);
+            _sectionButtons[i].Position = tab.Position;
+            _sectionButtons[i].Size = tab.Size;
+        }
     }
 
     private void ApplyTheme()
@@ -240,6 +288,63 @@
         // current palette.
         _body.AddThemeColorOverride("default_color", RouteStyle.TextDark);
         QueueRedraw();
+    }
+
+    private Rect2 SectionTabRect(int section)
+    {
+        // The tabs share the text width equally: 152 px each on a 400 px wide screen.
+        float width = (Size.X - MarginX * 2) / Sections.Length;
+        return new Rect2(MarginX + width * section, TabTop, width, TabHeight);
+    }
+
+    private int SectionScroll(int section)
+    {
+        // Every line break in the text starts a new paragraph in the label, so the breaks ahead
+        // of the heading give its paragraph index.
+        int start = BodyText.IndexOf(Sections[section].Heading, System.StringComparison.Ordinal);
+        int paragraph = 0;
+        for (int i = 0; i < start; i++)
+        {
+            if (BodyText[i] == '\n')
+            {
+                paragraph++;
+            }
+        }
+
+        // A last section shorter than the visible height can never reach the top, so its start is
+        // taken as the end of the scroll range.
+        VScrollBar bar = _scroll.GetVScrollBar();
+        float end = (float)(bar.MaxValue - bar.Page);
+        float offset = Mathf.Min(_body.GetParagraphOffset(paragraph), end);
+        return Mathf.FloorToInt(Mathf.Max(0f, offset));
+    }
+
+    private void JumpToSection(int section)
+    {
+        AudioManager.Instance?.PlaySfx("ui_open");
+        // The scroll bar's ValueChanged then moves the tab marker.
+        _scroll.ScrollVertical = SectionScroll(section);
+    }
+
+    private void UpdateActiveSection()
+    {
+        int active = 0;
+        for (int i = Sections.Length - 1; i > 0; i--)
+        {
+            // A start of 0 means there is nothing to scroll, and the first section stays marked.
+            int start = SectionScroll(i);
+            if (start > 0 && _scroll.ScrollVertical >= start)
+            {
+                active = i;
+                break;
+            }
+        }
+
+        if (active != _activeSection)
+        {
+            _activeSection = active;
+            QueueRedraw();
+        }
     }
 
     private void Close()
@@ -289,5 +394,19 @@
             CreditsLabel, HorizontalAlignment.Left, -1, UiType.Body);
         DrawString(UiType.SemiBold, new Vector2(Size.X - MarginX - creditsWidth.X, 76.5f),
             CreditsLabel, HorizontalAlignment.Left, -1, UiType.Body, RouteStyle.AccentOrange);
+        for (int i = 0; i < Sections.Length; i++)
+        {
+            Rect2 tab = SectionTabRect(i);
+            bool active = i == _activeSection;
+            // The baseline sits 7 px below the middle of the row, as it does for Credits.
+            DrawString(UiType.SemiBold, new Vector2(tab.Position.X, tab.GetCenter().Y + 7f),
+                Sections[i].Label, HorizontalAlignment.Center, tab.Size.X, UiType.Body,
+                active ? RouteStyle.TitleWarm : RouteStyle.TextDark);
+            if (active)
+            {
+                DrawRect(new Rect2(tab.Position.X, tab.End.Y - TabUnderline, tab.Size.X, TabUnderline),
+                    RouteStyle.AccentOrange);
+            }
+        }
     }
 }
